Sprite animations always loop: when the last frame's delay runs out, playback jumps back to the first frame, or to the last when reversed. That suits idle loops but not one-shot effects such as bursts or fades. These need to stop on their final frame and tell the owner they are done. Today the owner has to count Update calls to guess when the animation ends.

Please add an opt-in play-once mode. In this mode the animation holds its end frame and the owner can ask whether it has finished or be notified once. Looping stays the default, so existing sprites behave exactly as now.

The animation half of `Update` counts `_frameTimer` down once per call. When it reaches zero it reloads from `FrameDelay` and steps `_currentFrame` by one. Forward play wraps from `TotalFrames` back to 0, and reversed play wraps from below 0 to `TotalFrames - 1`. There is no other outcome at either end. The sprite also exposes nothing about where the cycle stands: `_currentFrame` is private and no signal fires at a wrap. A caller that wants an animation to play once has two options. It can mirror the frame count and delay and count Update calls itself, or it can flip `AnimationEnabled` off at a guessed moment. Both duplicate state the sprite already holds.

What I want is an opt-in switch, `AnimationLooping`, that defaults to true. When it is false, the moment the animation would wrap becomes the moment it finishes. The frame index is held on the end frame of the current direction: `TotalFrames - 1` going forward, 0 going backward. A flag goes up that stops any further stepping. Callers can poll a read-only `AnimationFinished` property, or subscribe to an `AnimationCompleted` event that is raised exactly once at that moment. Both are cheap to offer. Polling fits owners that already check state every tick, and the event fits owners that want to remove or recycle the sprite without a per-frame check.

I considered reusing `AnimationEnabled` as the finished marker, by switching it off when the end is reached. That would overload a field callers already set themselves. Some tests disable animation outright, and afterwards nobody could tell "finished" from "paused by the owner". A separate private `_animationFinished` keeps the two apart. `RestartAnimation` is the natural place to clear it, because it already resets `_currentFrame` and both timers. Restarting a finished one-shot therefore plays it again from the start, and that is the reuse a pooled particle would want.

The finish point is defined as the same instant the looping code would wrap. So the end frame is shown for its full `FrameDelay`, like every other frame, before the animation counts as done. Take `TotalFrames` 3 and `FrameDelay` 2. After a restart the frame is 0 and the timer is 2. The second Update moves to frame 1, the fourth to frame 2, and on the sixth the forward step would produce 3. With looping, as today, that sixth call sets the frame to 0 and the cycle begins again. With `AnimationLooping` false, the sixth call clamps the frame to 2, sets the finished flag and raises the event. Every later Update leaves frame 2 on screen, because the guard skips the whole block once `_animationFinished` is set.

Reversed one-shots need care. `RestartAnimation` currently always starts at frame 0. Reversed play from 0 decrements to -1 on the first change and wraps to the last frame. For a play-once animation that would mean finishing on the very first change, after showing only frame 0. So for the combination of not looping and reversed, the restart begins at the last frame. It counts down to 0, and the step that would go below 0 is the finish. With 3 frames and delay 2 reversed, that shows frames 2, 1, 0 and finishes on the sixth Update, which mirrors the forward case. Looping sprites, reversed or not, still restart at 0 exactly as before, so nothing a current caller sees changes. I guard that start index with `Math.Max(0, TotalFrames - 1)` so a sheet entry with no frame count cannot produce a negative frame.

Because the start frame depends on the flags, switching `AnimationLooping` off after construction does not by itself move the current frame. The owner sets the flags and then calls `RestartAnimation`, which existing code already does in places. The constructor calls `RestartAnimation` while `AnimationLooping` still holds its initializer value of true, so a fresh sprite starts at frame 0 as it does now. I note that next to the existing comment about `AutoRotateFrameDelay` being 0 at that point, since it is the same kind of trap.

Single-frame sprites are the other edge. Today the block is skipped unless `TotalFrames > 1`, which makes sense for looping, since cycling one frame is a no-op. A one-shot with a single frame should still finish, though. Otherwise a one-frame flash would never report done and its owner would wait forever. So the guard becomes: run when animation is enabled, not yet finished, and either there are several frames or looping is off. With one frame, one-shot and `FrameDelay` 4, the fourth Update steps the frame to 1. That is at or past `TotalFrames`, so it clamps back to 0 and finishes: one full delay after the restart, consistent with the multi-frame rule. For looping single-frame sprites the guard is false exactly as before.

Both wrap sites get the same shape. The looping branch keeps its current assignment untouched, and the other branch clamps and calls a small private `FinishAnimation` helper. The helper sets the flag and raises the event through a local copy of the delegate, so a handler that unsubscribes itself cannot cause a null call. The forward clamp also uses `Math.Max(0, TotalFrames - 1)`. If `TotalFrames` were 0, a bare `TotalFrames - 1` would leave `_currentFrame` at -1, and `Draw` would then shift the source rectangle a tile to the left of the first frame.

The event is raised from inside `Update`, before the auto-rotate half runs. A handler that sets `Invisible` or calls `RestartAnimation` therefore acts on a consistent sprite. `Draw` needs no change: it already draws whatever `_currentFrame` holds, and after a finish that is the held end frame.

One interaction remains. If a finished one-shot is switched back to looping without a restart, the finished flag is still set and the block stays skipped, so the sprite remains frozen. I prefer that to silently resuming from a clamped frame. The doc comment on `AnimationFinished` says the flag holds until `RestartAnimation`, and the comment on `AnimationLooping` tells callers to restart after changing the mode. The flag is never raised while looping is on, so pure looping users never observe it as true.

`AnimationEnabled` false keeps its meaning: the block is skipped, no frame steps, and no finish can happen while paused. Re-enabling continues the countdown from where it stopped. The auto-rotate half is independent of all this and keeps its own timer and table logic as it stands.

Tests should pin down several cases. A forward one-shot with several frames ends on the last frame and reports finished exactly on the Update where a looping sprite would have gone back to 0, and not one call earlier. A reversed one-shot that is restarted begins on the last frame and ends on frame 0. The event fires once, not on every subsequent Update. `RestartAnimation` clears `AnimationFinished` and the animation plays again. A single-frame one-shot finishes after one delay. A looping sprite never reports finished, and for the existing reversed construction it still starts at frame 0. A paused one-shot never finishes while `AnimationEnabled` is false.

Existing callers compile unchanged. The new members are additions, the default preserves looping, and `RestartAnimation`, `Update` and the constructor keep their signatures and their behavior for looping sprites. The comments that need mending are the summaries on `RestartAnimation` and `Update`, which now describe the one-shot start frame and hold, and the reversed-play comment inside `Update`. The constructor note about defaults gains one sentence.

@@ -17,10 +17,15 @@
     {
         /// <summary>
         /// Both timers restart at their full delay, so the next change comes a full delay later.
+        /// A play-once animation that runs reversed starts from its last frame instead of frame 0,
+        /// and any earlier finish is cleared so the animation plays again.
         /// </summary>
         public void RestartAnimation()
         {
-            this._currentFrame = 0;
+            this._currentFrame = (!this.AnimationLooping && this.AnimationReversed)
+                ? Math.Max(0, this.TotalFrames - 1)
+                : 0;
+            this._animationFinished = false;
             this._frameTimer = this.FrameDelay;
             this._autoRotateTimer = this.AutoRotateFrameDelay;
         }
@@ -36,6 +41,12 @@
 
         private SpriteLayers _layer;
         public bool AnimationReversed;
+        /// <summary>
+        /// When false the animation plays once: instead of wrapping it holds its end frame (the
+        /// last frame, or frame 0 when reversed) and reports finished. Call RestartAnimation after
+        /// changing this so playback starts from the right frame.
+        /// </summary>
+        public bool AnimationLooping = true;
 
         private float _layerDepth = .1f;
 
@@ -79,6 +90,21 @@
 
         private int _currentFrame;
         private int _frameTimer;
+        private bool _animationFinished;
+
+        /// <summary>
+        /// True once a play-once animation has shown its end frame for a full delay. It stays true
+        /// until RestartAnimation is called, and is never set while the animation loops.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return this._animationFinished; }
+        }
+
+        /// <summary>
+        /// Raised from Update once, at the moment a play-once animation finishes.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
 
         private readonly SpriteBatch SpriteBatch;
 
@@ -214,29 +240,42 @@
             this.FrameDelay = index.FrameDelay;
 
             // AutoRotateFrameDelay is still 0 here. Unless RestartAnimation is called again, the
-            // first auto-rotate step comes on the first Update.
+            // first auto-rotate step comes on the first Update. AnimationLooping is still true, so
+            // playback starts from frame 0 whatever AnimationReversed is later set to.
             RestartAnimation();
         }
 
         /// <summary>
         /// Timers count Update calls, not elapsed time. With FrameDelay 3 the frame changes every
-        /// third call, and a delay of 0 or less changes it on every call.
+        /// third call, and a delay of 0 or less changes it on every call. A play-once animation
+        /// finishes on the call where a looping one would wrap, and then stops changing frames.
         /// </summary>
         public void Update()
         {
             // update animation
-            if (TotalFrames > 1 && AnimationEnabled)
+            // A play-once animation also runs with a single frame, so its finish still comes one
+            // full delay after the restart.
+            if (AnimationEnabled && !_animationFinished && (TotalFrames > 1 || !AnimationLooping))
             {
                 if (--_frameTimer <= 0)
                 {
                     this._frameTimer = this.FrameDelay;
-                    // Reversed play runs from last to first and wraps to the last frame.
+                    // Reversed play runs from last to first and wraps to the last frame, or holds
+                    // frame 0 when the animation plays once.
                     if (this.AnimationReversed)
                     {
                         _currentFrame--;
                         if (_currentFrame < 0)
                         {
-                            _currentFrame = this.TotalFrames - 1;
+                            if (this.AnimationLooping)
+                            {
+                                _currentFrame = this.TotalFrames - 1;
+                            }
+                            else
+                            {
+                                _currentFrame = 0;
+                                FinishAnimation();
+                            }
                         }
                     }
                     else
@@ -244,7 +283,15 @@
                         _currentFrame++;
                         if (_currentFrame >= this.TotalFrames)
                         {
-                            _currentFrame = 0;
+                            if (this.AnimationLooping)
+                            {
+                                _currentFrame = 0;
+                            }
+                            else
+                            {
+                                _currentFrame = Math.Max(0, this.TotalFrames - 1);
+                                FinishAnimation();
+                            }
                         }
                     }
                 }
@@ -278,6 +325,16 @@
             }
         }
 
+        private void FinishAnimation()
+        {
+            this._animationFinished = true;
+            EventHandler handler = this.AnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private float[] CurrentRotationTable
         {
             get
